Each list result for the job card screens holds its rows and nothing more. A caller that has a lorry number, group code, item code or job number in hand must search the list itself, remember that an unset list is null, and decide how to treat padding and letter case. Let every list result, including the three pickup sheet lists, return the row for a given code under one matching rule. JFL lorries and jobs must be matched together with their branch. Existing properties and what they return must stay the same.

The list envelopes carry data and no behaviour. Each one has an Error and a list, and the pickup sheet type has three lists along with PKPS_NO and V_KM. The rows are keyed by codes: a lorry number, a group code, an item code, a job number. Nothing here lets a caller go from a code to its row, though that is the natural question to ask of a lookup result.

Each caller that asks the question therefore has to settle three points on its own. The header comment says unset lists are null, so a direct search on one throws. The codes are plain strings, so the caller chooses the comparison. And for the JFL results it has to notice that a row belongs to a branch. Any two callers can easily settle these differently, and then the same code finds a row on one path and not on another.

The envelopes are the right home for the answer, because they own the lists and know which property is the key. The repository interface hands out these types from its lookup methods, so whoever receives a result already holds the object to ask. Putting the search in the repository would tie it to data access, although it needs only rows that are already loaded.

I want one rule for what counts as the same code, so I put it in a private static SameCode on the outer class. Nested types can call a private static member of the type that contains them, so every envelope reaches it by its simple name and nothing new leaks out of the outer class. The repository uses that outer class as the type argument of its base class, and a private static method should not matter to that, since the class still has its implicit constructor.

The rule itself trims both sides and compares with OrdinalIgnoreCase. Padding is probable where a code comes from a fixed-width column, and lower case is probable where a person types a lorry number. Ordinal comparison is right for identifiers, because a culture-aware one could make the match depend on the server's language settings. The inner spacing of a code is left alone: removing it would be a guess about how lorry numbers are written.

Blank codes need care. If trimming were the whole rule, a request for an empty code would match a row whose code is empty or only spaces, and the caller would get an arbitrary row. SameCode therefore returns false when either side is null, empty or white space. A blank request finds nothing, and a row without a code can never be found by accident.

Take a lorry result with one row whose LRYNO is "LRY-101 ", with a trailing space, and a caller holding "lry-101". Today the caller writes its own search, and a plain equality test on those two strings is false, so the row looks absent. With FindLorry both sides trim to seven characters, they agree apart from case, and the row comes back. If sRS_LorryDetailDatas was never set, the same hand-written search throws a NullReferenceException, while FindLorry returns null.

The JFL lists need two keys. Suppose jFLLorryDatas holds "LRY-7" under branch "B1" and then "LRY-7" under "B2". A search by lorry number alone gives the "B1" row to someone working in "B2". FindLorry on that envelope takes the branch first and requires both to agree, so "B2" with "LRY-7" gives the second row and "B3" with "LRY-7" gives null. The job list works the same way through JOBBRN and JOBCD. Its branch property has another name than the lorry row's BRNCD, so keeping each name inside its own envelope also spares callers that detail.

The pickup sheet result gets three methods, one for each list. I considered a single job search over popup and history together, but the two row types are distinct, so it would need a common type or a copied row, and it would hide which list the job came from. FindPopupJob and FindHistoryJob keep that answer plain. V_KM and PKPS_NO belong to the whole sheet and need no lookup.

I also considered a dictionary built for each list. It would throw or silently drop rows when a code occurs twice, and it would go stale, since the list properties have public setters and the lists themselves can change. List<T>.Find scans the current list, returns the first match in list order and gives null for these class rows when nothing fits. Lookup lists for a screen are probably short enough that a scan costs nothing worth saving.

The shape of the results must not move. These types are probably serialized for a client, and an extra public property would then appear in that output. I add only methods, which the usual serializers and row mappers ignore, and leave every property with its name, type and default. FindRate returns the row with RATEVAL still as text, because nothing here says which number format that text follows, and parsing it would add an assumption callers have not asked for.

Two other things follow. The StringComparison type needs the System namespace imported. The header comment says the outer class has no members, which stops being true once SameCode exists, so it has to say what that member is for, and it is also the right place to state when a search gives null. A null result from a search does not tell an unset list from a missing code; a caller that cares still has Error and the list property to look at.

Tests should pin the rule once in detail and each envelope briefly. In detail: padding on either side, differing case, a blank request against a blank row, an unset list, an empty list, and two rows with the same code, where the first must win. For each envelope, one hit and one miss are enough to prove that the right list and key are used. The pickup sheet needs a job present only in history, which FindPopupJob must not return, and the JFL lists need the same lorry or job code under two branches.

@@ -1,10 +1,12 @@
 /*
- * Collects the SRS_JOB_CARD_CREATION result shapes and two JFL lookups under one outer class with
- * no members. Most types pair a string-only row with an ErrorModelcs list envelope.
+ * Collects the SRS_JOB_CARD_CREATION result shapes and two JFL lookups under one outer class, whose
+ * only member of its own is the code comparison the Find methods share. Most types pair a
+ * string-only row with an ErrorModelcs list envelope that finds a row by its code.
  * SRS_PickupSheetDataList instead bundles three independent lists with a PKPS_NO string and an int
  * V_KM, and SRS_JOB_CARD_SaveData holds only an error and PKPS_NO. Unset lists and strings are
- * null, and V_KM is 0.
+ * null, and V_KM is 0. A Find method gives null for an unset list, a blank code or no match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel
@@ -20,6 +22,13 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<SRS_LorryDetailData> sRS_LorryDetailDatas { get; set; }
+            /// <summary>
+            /// First lorry with the given LRYNO, or null.
+            /// </summary>
+            public SRS_LorryDetailData FindLorry(string lryNo)
+            {
+                return sRS_LorryDetailDatas?.Find(row => SameCode(row.LRYNO, lryNo));
+            }
         }
         public class SRS_PickupSheetLorryData
         {
@@ -53,6 +62,27 @@
             /// consumers.
             /// </summary>
             public int V_KM { get; set; }
+            /// <summary>
+            /// First pickup sheet lorry with the given LRYNO, or null.
+            /// </summary>
+            public SRS_PickupSheetLorryData FindLorry(string lryNo)
+            {
+                return sRS_PickupSheetLorryDatas?.Find(row => SameCode(row.LRYNO, lryNo));
+            }
+            /// <summary>
+            /// First popup job with the given JOBNO, or null. The history list is not searched.
+            /// </summary>
+            public SRS_PickupSheetPopupData FindPopupJob(string jobNo)
+            {
+                return sRS_PickupSheetPopupDatas?.Find(row => SameCode(row.JOBNO, jobNo));
+            }
+            /// <summary>
+            /// First history job with the given JOBNO, or null. The popup list is not searched.
+            /// </summary>
+            public SRS_PickupSheetHistoryData FindHistoryJob(string jobNo)
+            {
+                return sRS_PickupSheetHistoryDatas?.Find(row => SameCode(row.JOBNO, jobNo));
+            }
         }
         public class SRS_GroupData
         {
@@ -63,6 +93,13 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<SRS_GroupData> sRS_GroupDatas { get; set; }
+            /// <summary>
+            /// First group with the given GRPCD, or null.
+            /// </summary>
+            public SRS_GroupData FindGroup(string grpCd)
+            {
+                return sRS_GroupDatas?.Find(row => SameCode(row.GRPCD, grpCd));
+            }
         }
         public class SRS_ITEMData
         {
@@ -73,6 +110,13 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<SRS_ITEMData> sRS_ITEMDatas { get; set; }
+            /// <summary>
+            /// First item with the given ITMCD, or null.
+            /// </summary>
+            public SRS_ITEMData FindItem(string itmCd)
+            {
+                return sRS_ITEMDatas?.Find(row => SameCode(row.ITMCD, itmCd));
+            }
         }
         /// <summary>
         /// RATEVAL carries the rate as text, while the job-approval rate row names it RATE, so code
@@ -87,6 +131,13 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<SRS_GET_RATEData> sRS_GET_RATEDatas { get; set; }
+            /// <summary>
+            /// First rate row for the given ITMCD, or null. RATEVAL stays text.
+            /// </summary>
+            public SRS_GET_RATEData FindRate(string itmCd)
+            {
+                return sRS_GET_RATEDatas?.Find(row => SameCode(row.ITMCD, itmCd));
+            }
         }
         public class SRS_JOB_CARD_SaveData
         {
@@ -106,6 +157,13 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<JFLLorryData> jFLLorryDatas { get; set; }
+            /// <summary>
+            /// First lorry with the given LRYNO in the given branch, or null.
+            /// </summary>
+            public JFLLorryData FindLorry(string brnCd, string lryNo)
+            {
+                return jFLLorryDatas?.Find(row => SameCode(row.BRNCD, brnCd) && SameCode(row.LRYNO, lryNo));
+            }
         }
         public class JFLShowData
         {
@@ -117,6 +175,25 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<JFLShowData> jFLShowDatas { get; set; }
+            /// <summary>
+            /// First job with the given JOBCD in the given branch, or null.
+            /// </summary>
+            public JFLShowData FindJob(string jobBrn, string jobCd)
+            {
+                return jFLShowDatas?.Find(row => SameCode(row.JOBBRN, jobBrn) && SameCode(row.JOBCD, jobCd));
+            }
+        }
+        /// <summary>
+        /// Compares two codes without regard to outer spaces or letter case. A blank code equals
+        /// nothing, not even another blank one.
+        /// </summary>
+        private static bool SameCode(string held, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(held) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            return string.Equals(held.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
